A physical automatic run can go on reporting a hold that no longer applies. When its branches were blocked and the held path becomes usable again, the blocked reason stays and the schedule is not marked as changed, even though the blocked branch list has been emptied. A run that moves between a branch block and a member-condition block can likewise keep the old block's details beside the new reason. The reason, blocked branches and condition block should always describe the same current hold, and every change to them should mark the schedule dirty, exactly once.

A physical run explains why it waits through three fields: Reason, BlockedBranches and ConditionBlock. The first says what kind of hold it is, and the other two carry the detail for a branch hold and a member-condition hold. ChoosePhysicalBranch writes the branch side and the two entry gates write the condition side. Each side looks after its own detail but not the other's, and the branch side does not even clean up fully after itself.

The clearest fault is in the way out of a branch hold. When ChooseOnward returns nothing, the code stores PhysicalBranchesBlocked and the blocked decisions and raises scheduleDirty. When a later call returns the held path, BlockedBranches is set to empty and the method returns null at the ReferenceEquals check. Reason is not touched there and scheduleDirty is not raised. So the run is free to go on while it still says its branches are blocked, and the emptied list is never flagged as a change.

Take a run whose Reason is PhysicalBranchesBlocked and whose BlockedBranches holds one decision, D, with scheduleDirty false. The obstruction goes away and the chooser returns held. Under the present code the list becomes empty, Reason is still PhysicalBranchesBlocked and scheduleDirty is still false. With the new code the list becomes empty, Reason becomes null and scheduleDirty becomes true. On the next call with the same answer there is nothing stored to clear, so the flag is left alone.

The same hole exists at the top of the method. A run whose Index is below 1 or at least held.Legs.Length, or whose schedule is not a path graph, has its list emptied and gets null back. If it was blocked a moment earlier it keeps the blocked reason, again with no flag. Both exits mean that there is no branch block now, so they should go through one routine instead of two bare assignments.

The second fault is the mix of details when one hold replaces another. Suppose a run waits on a member condition: Reason is PhysicalMemberConditionFalse and ConditionBlock is B. Then every onward path becomes unusable and the chooser returns null with D blocked. Today Reason turns into PhysicalBranchesBlocked and the list holds D, but ConditionBlock is still B, so the run names a condition block under a reason that has nothing to do with conditions. With the new code ConditionBlock is null in the same step.

That leftover does not heal soon. Clearing ConditionBlock is the work of the entry gates, and schedule observation acts on a non-null answer from ChoosePhysicalBranch, so a blocked run probably does not get as far as PhysicalEntryGate in that pass. The gate is also asked only while OwnedRoute is null. The place that replaces the reason is therefore the right place to drop the detail that went with it.

Taking a new branch has the same shape. The code sets Reason to null and raises scheduleDirty, but a ConditionBlock stored for the old branch survives until a gate next lets the run through. If ahead routes need giving back, the method returns the releasing reason first, so that can take at least one more pass. Setting ConditionBlock to null beside Reason costs nothing, as the flag is raised there anyway.

The opposite direction matters too. Either gate can store a member-condition reason on a run that still has blocked branches listed. For PhysicalDirectEntryGate this is a real possibility, since it is asked for runs that are not yet path aligned and may well refuse before the chooser gets its turn. So storing a condition hold should also empty BlockedBranches, and a leftover list should count as a difference even when the reason and block already match.

I considered only adding the missing assignments where they are absent. That would work for the branch exits, but the two gates already carry the same store and clear logic twice, and the new rule about BlockedBranches would have to be written into both. Having the same invariant spelled out separately at each spot is how the sides can drift apart. I prefer three small private methods: one that clears a branch block, one that stores a condition block and one that clears it. The gates then keep only the decision and the choice of block.

I also considered one routine that wipes Reason and both details whenever a run may go on. That is too blunt. The gates deliberately reset Reason only when it is one of the two member-condition reasons, because something else may have written another reason in the meantime. The branch clearing follows the same rule and nulls Reason only when it equals PhysicalBranchesBlocked. A run that waits on PhysicalMemberConditionUnknown and passes through the chooser on its held path therefore keeps that reason and its block, for the gate to judge.

The dirty flag needs care, because this code runs over and over for each run. The present blocked case avoids raising it while nothing differs, and I keep that property everywhere. Clearing a branch block that is not stored raises nothing, storing an identical condition block raises nothing, and the blocked case compares ConditionBlock as well as Reason and the list. I see no ping-pong between the two sides: a blocked answer from the chooser and a refusal from a gate each replace the other's detail only when they replace the hold itself.

One detail concerns the array type. BlockedBranches is an ImmutableArray, and an uninitialised one throws when its elements are read. The present early exit always assigns the empty array, which also covers that state, so the clearing routine still assigns it unconditionally and uses IsDefaultOrEmpty to decide whether anything was stored. That keeps the later SequenceEqual on safe ground.

The return values stay as they are: the chooser still gives null, PhysicalBranchesBlocked or the releasing reason in the same cases, and the gates still answer true or false as before. What a reader of the run notices is that Reason goes back to null when a branch block ends, that details of a replaced hold disappear, and that the flag is raised for both. I still have to check that no other part of the owner waits for the stale blocked reason as a signal; it would be odd if it did, as the list beside it is already empty by then.

Tests should pin down the transitions more than the single states. Blocked then held path should give a null reason, an empty list and one raised flag, and repeating the call should leave the flag down. Blocked then an Index outside the leg range should give the same. Condition hold then blocked should leave ConditionBlock null, and a condition refusal on a run with listed branches should empty the list. Finally, an unrelated reason should survive both ways of clearing.

@@ -22,7 +22,8 @@
         /// Returns null when the run stays on its held path or the schedule is not a path graph,
         /// PhysicalBranchesBlocked when no onward path is usable, and a releasing reason when a new
         /// branch leaves ahead routes to give back. Index must lie in 1 to Legs.Length - 1, so with
-        /// 4 legs an Index of 0 or 4 clears BlockedBranches and returns null.
+        /// 4 legs an Index of 0 or 4 clears a stored branch block and returns null. A stored branch
+        /// block is also cleared, reason included, as soon as any onward path is usable again.
         /// </summary>
         string ChoosePhysicalBranch(PhysicalAutomaticRun run, BlockOccupancyTick pass)
         {
@@ -32,7 +33,8 @@
                 || run.Index < 1
                 || run.Index >= held.Legs.Length)
             {
-                run.BlockedBranches = ImmutableArray<Guid>.Empty;
+                // There is no branch to choose here, so a block stored earlier no longer applies.
+                ClearPhysicalBranchBlock(run);
                 return null;
             }
             int index = run.Index;
@@ -89,22 +91,27 @@
             {
                 run.PlannedBranchRefused = false;
                 // Reason and the blocked list are rewritten, and scheduleDirty raised, only when
-                // they differ from what is stored, so a branch set that stays blocked does not
-                // dirty the schedule on every tick.
+                // they differ from what is stored or a condition block is left over, so a branch
+                // set that stays blocked does not dirty the schedule on every tick.
                 if (run.Reason != PhysicalBranchesBlocked
+                    || run.ConditionBlock is not null
                     || !run.BlockedBranches.SequenceEqual(blockedDecisions))
                 {
                     run.Reason = PhysicalBranchesBlocked;
                     run.BlockedBranches = blockedDecisions;
+                    // A condition block belongs to the member-condition reason replaced here.
+                    run.ConditionBlock = null;
                     scheduleDirty = true;
                 }
                 return PhysicalBranchesBlocked;
             }
-            run.BlockedBranches = ImmutableArray<Guid>.Empty;
+            ClearPhysicalBranchBlock(run);
             // The chooser kept the held path, so nothing about routes changes.
             if (ReferenceEquals(selected, held))
                 return null;
             run.PlannedBranchRefused = false;
+            // A condition block stored for the branch left behind goes with its reason.
+            run.ConditionBlock = null;
             run.Reason = null;
             scheduleDirty = true;
             // keep holds the route ids of plan legs from index onward, and legs without a route
@@ -115,6 +122,22 @@
             // at once while dispatcher settlement runs later.
             QueueScheduleWork(run, () => ReleaseAheadRoutesExceptAsync(run, keep));
             return "native_physical_schedule_branch_releasing";
+        }
+
+        /// <summary>
+        /// Clears a stored branch block. The reason is reset only if it is PhysicalBranchesBlocked,
+        /// and the schedule is marked dirty only when something was stored.
+        /// </summary>
+        private void ClearPhysicalBranchBlock(PhysicalAutomaticRun run)
+        {
+            bool blocked = run.Reason == PhysicalBranchesBlocked;
+            bool stored = blocked || !run.BlockedBranches.IsDefaultOrEmpty;
+            run.BlockedBranches = ImmutableArray<Guid>.Empty;
+            if (!stored)
+                return;
+            if (blocked)
+                run.Reason = null;
+            scheduleDirty = true;
         }
 
         /// <summary>
@@ -340,23 +363,10 @@
                 run.Leg.DestinationBlockId);
             if (refusal is null)
             {
-                if (run.ConditionBlock is not null)
-                {
-                    run.ConditionBlock = null;
-                    if (run.Reason is PhysicalMemberConditionFalse
-                        or PhysicalMemberConditionUnknown)
-                        run.Reason = null;
-                    scheduleDirty = true;
-                }
+                ClearPhysicalConditionBlock(run);
                 return false;
             }
-            if (run.Reason != refusal ||
-                run.ConditionBlock != run.Leg.DestinationBlockId)
-            {
-                run.Reason = refusal;
-                run.ConditionBlock = run.Leg.DestinationBlockId;
-                scheduleDirty = true;
-            }
+            StorePhysicalConditionBlock(run, refusal, run.Leg.DestinationBlockId);
             return true;
         }
         /// <summary>
@@ -375,26 +385,45 @@
                 string refusal = PhysicalEntryRefusal(schedule, block);
                 if (refusal is null)
                     continue;
-                if (run.Reason != refusal
-                    || run.ConditionBlock != block)
-                {
-                    run.Reason = refusal;
-                    run.ConditionBlock = block;
-                    scheduleDirty = true;
-                }
+                StorePhysicalConditionBlock(run, refusal, block);
                 return true;
             }
             // No block refused, so a previously stored condition block and its member-condition
             // reason are cleared.
-            if (run.ConditionBlock is not null)
-            {
-                run.ConditionBlock = null;
-                if (run.Reason is PhysicalMemberConditionFalse
-                    or PhysicalMemberConditionUnknown)
-                    run.Reason = null;
-                scheduleDirty = true;
-            }
+            ClearPhysicalConditionBlock(run);
             return false;
+        }
+        /// <summary>
+        /// Stores a member-condition refusal with its block and drops blocked branches left over
+        /// from an earlier branch block. Marks dirty only when one of the three changes.
+        /// </summary>
+        private void StorePhysicalConditionBlock(
+            PhysicalAutomaticRun run,
+            string refusal,
+            Guid block)
+        {
+            if (run.Reason == refusal
+                && run.ConditionBlock == block
+                && run.BlockedBranches.IsDefaultOrEmpty)
+                return;
+            run.Reason = refusal;
+            run.ConditionBlock = block;
+            run.BlockedBranches = ImmutableArray<Guid>.Empty;
+            scheduleDirty = true;
+        }
+        /// <summary>
+        /// Clears a stored condition block, and the reason only if it is one of the two
+        /// member-condition reasons. Without a stored block nothing changes.
+        /// </summary>
+        private void ClearPhysicalConditionBlock(PhysicalAutomaticRun run)
+        {
+            if (run.ConditionBlock is null)
+                return;
+            run.ConditionBlock = null;
+            if (run.Reason is PhysicalMemberConditionFalse
+                or PhysicalMemberConditionUnknown)
+                run.Reason = null;
+            scheduleDirty = true;
         }
         /// <summary>
         /// Returns the given probe unchanged when no member has an entry condition. Otherwise a leg
